The guild home tab keeps showing the last guild quest after the guild no longer has one. When the quest manager reports no current guild quest, the quest title, the progress bar and the requirement items from the earlier quest stay on screen. The Contribute and Details buttons also stay active. Players can then read progress for a quest that has ended and open the contribute window for it. The quest part of the tab should show a clear "no quest" state instead: a localised title, an empty bar, no items, and the quest buttons disabled until a quest exists again.

Today DisplayGuildQuest reads GameMaster.Instance.QuestManager.CurrentGuildQuest and only acts when it is not null. It sets QuestNameText to the quest title, pushes GetCompletedPercentage into QuestProgressBar and fills the item pool from TotalTargetRequirements. The comment above the null check states the other branch openly: with no current guild quest, the previous display is left as it was. Show calls this method on every open, so a tab opened after a quest has ended still shows that quest's title, bar and per-requirement counts.

The buttons share the problem. In Awake, ContributeButton is wired straight to selectItemsWindow.DisplayGuildContribute and DetailsButton to switching QuestTab on. Nothing ever changes their interactable state. A player with no running guild quest can still press Contribute and get the contribute window for a quest that no longer exists.

I want one empty state for the quest part, and I want it used in every place where the panel can find out that there is no quest. That state shows a localised title telling the player there is no quest, sets the bar to zero, hides every pooled item and turns off Contribute and Details. A quest display, in turn, has to turn those buttons back on, or a guild that gets a new quest would keep dead buttons.

I keep this in one private method, ShowNoGuildQuest, and a small helper that sets both buttons' interactable flag together. DisplayGuildQuest then returns early into ShowNoGuildQuest when the quest is null. Otherwise it does what it does now and enables the buttons at the end. I prefer this to adding an else branch inline, because the empty state is needed from a second place as well.

That second place is the Contribute button. The tab can stay open while the quest ends, and Show is not called again in that case. So the enabled button could still be pressed for a quest that is gone. The Contribute listener becomes a named method that checks CurrentGuildQuest again. If the quest is gone it switches the panel to the empty state and does not open the window. If the quest is there it calls DisplayGuildContribute exactly as before. I leave the Details button's lambda alone: switching to the quest tab is harmless, and the quest tab is in charge of its own content.

I also considered new serialized fields, such as a separate "no quest" label or a root object to hide. Every field added to the panel has to be wired in the scene, and the test host builds this panel as a component, so an unassigned reference would likely throw. Reusing QuestNameText, QuestProgressBar, the pool and the two existing buttons needs no new wiring at all.

The title text comes from the localisation manager through the same GetLocalisedString("gui", ...) call the file already uses for the level and the leave dialog. I keep the key, neighbourhood_quest_none, in a private constant next to the pool field. That key still has to be added to the localisation tables. Until it is, the manager will probably return whatever it returns for missing keys, which is visible but not broken.

Awake is the other spot that needs care. It already hides the pre-filled pool items. I add a call that disables the two quest buttons there too, so that before the first Show they cannot be pressed with nothing behind them. I deliberately do not call ShowNoGuildQuest from Awake. It reaches into GameMaster.Instance.LocaManager, which may not be ready that early, and Show will set the correct state moments later anyway.

Here is an example. Suppose the quest manager returns null for CurrentGuildQuest and the tab was last showing a quest titled with its server title at 40 percent with three items. Under the present lines, opening the tab changes nothing: the same title, 40 percent and three items stay, and Contribute opens the window. Under the new lines, the title becomes the localised "no quest" text, the bar is set to 0 and all pool items are hidden. Contribute and Details are not interactable.

Now suppose a quest with two requirements becomes current again. DisplayGuildQuest writes the title, sets the bar from GetCompletedPercentage and calls FillPool with the requirements. FillPool probably shows the items it fills, as it does today after the HideAll in Awake. Both buttons are set interactable again, so Contribute opens DisplayGuildContribute as before.

Edge cases are few. DisplayQuestItem still reads CurrentGuildQuest directly. It runs only from FillPool, which is only reached with a non-null quest, so it needs no change. DisplayGuildData and the leave rule are untouched. The tests that check LeaveButton.interactable and the "3/20" member text are unaffected, and GUIFrameWindowGuild keeps calling Show and DisplayGuildData as it does now. ShowNoGuildQuest passes the integer 0 to SetValueInstant, which converts cleanly whatever numeric type the bar takes.

The file header comment currently describes the quest part only as progress with pooled items. I extend it to mention the empty state and the disabled buttons. I also replace the comment in DisplayGuildQuest, which would otherwise describe the old stale-display behaviour.

A test should pin down three things. With no current guild quest, Show leaves QuestNameText at the localised no-quest text, hides all quest items and makes ContributeButton and DetailsButton non-interactable. After a quest appears and Show runs again, both buttons are interactable and the title is the quest's. Clicking Contribute after the quest has vanished does not open the select-items window and switches the panel to the empty state.

@@ -1,9 +1,11 @@
 /*
  * Shows the guild home tab: the guild's name, founder, member counts, founding month and year,
  * level, points and icon. It also shows the current guild quest's progress, with one pooled item
- * per requirement. DisplayGuildData is called from outside with a GuildData object, while Show
- * refreshes only the quest part from the quest manager. The buttons switch to the quest tab, open
- * the contribute window or ask for confirmation before leaving the guild.
+ * per requirement. When the guild has no current quest, the quest part shows a localised "no quest"
+ * title, an empty progress bar and no items, and the contribute and details buttons are disabled.
+ * DisplayGuildData is called from outside with a GuildData object, while Show refreshes only the
+ * quest part from the quest manager. The buttons switch to the quest tab, open the contribute
+ * window or ask for confirmation before leaving the guild.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -39,6 +41,9 @@
 
     private ItemPool<ImageTextItem, BalancingRequirement> questItemPool;
 
+    // Localisation key for the quest title shown while the guild has no current quest.
+    private const string NoQuestTitleKey = "neighbourhood_quest_none";
+
 	private void Awake()
 	{
 		// Three quest entries are created up front and hidden; DisplayQuestItem fills each one
@@ -47,10 +52,12 @@
 		questItemPool.PreFill(3);
 		questItemPool.ItemModifiers += DisplayQuestItem;
 		questItemPool.HideAll();
+		// The quest buttons stay off until Show has found a current guild quest.
+		SetQuestActionsInteractable(false);
 
 		LeaveButton.onClick.AddListener(LeaveGuildConfirmation);
         DetailsButton.onClick.AddListener(()=>QuestTab.isOn = true);
-        ContributeButton.onClick.AddListener(()=>GUIController.Instance.frames.selectItemsWindow.DisplayGuildContribute());
+        ContributeButton.onClick.AddListener(OpenGuildContribute);
     }
 
     public override void Show()
@@ -103,13 +110,32 @@
     {
         var guildQuest = GameMaster.Instance.QuestManager.CurrentGuildQuest;
 
-        // With no current guild quest, the previous quest display is left as it was.
-        if (guildQuest != null)
+        // With no current guild quest, the panel switches to its empty state instead of keeping
+        // the title, progress and items of an earlier quest.
+        if (guildQuest == null)
         {
-            QuestNameText.text = guildQuest.ServerData.title;
-            QuestProgressBar.SetValueInstant(guildQuest.GetCompletedPercentage());
-            questItemPool.FillPool(guildQuest.TotalTargetRequirements);
+            ShowNoGuildQuest();
+            return;
         }
+
+        QuestNameText.text = guildQuest.ServerData.title;
+        QuestProgressBar.SetValueInstant(guildQuest.GetCompletedPercentage());
+        questItemPool.FillPool(guildQuest.TotalTargetRequirements);
+        SetQuestActionsInteractable(true);
+    }
+
+    private void ShowNoGuildQuest()
+    {
+        QuestNameText.text = GameMaster.Instance.LocaManager.GetLocalisedString("gui", NoQuestTitleKey);
+        QuestProgressBar.SetValueInstant(0);
+        questItemPool.HideAll();
+        SetQuestActionsInteractable(false);
+    }
+
+    private void SetQuestActionsInteractable(bool interactable)
+    {
+        ContributeButton.interactable = interactable;
+        DetailsButton.interactable = interactable;
     }
 
     private void DisplayQuestItem(ImageTextItem item, BalancingRequirement req)
@@ -117,6 +143,19 @@
         item.image.sprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite>("spr_" + req.reference);
         // Shows the completed amount over the target amount, for example 3/10.
         item.text.text = GameMaster.Instance.QuestManager.CurrentGuildQuest.GetCompletedAmount(req).ToString("N0") + "/" + req.amount.ToString("N0");
+    }
+
+    private void OpenGuildContribute()
+    {
+        // The quest may have ended while the tab stayed open; in that case the panel falls back
+        // to its empty state instead of opening the contribute window for a quest that is gone.
+        if (GameMaster.Instance.QuestManager.CurrentGuildQuest == null)
+        {
+            ShowNoGuildQuest();
+            return;
+        }
+
+        GUIController.Instance.frames.selectItemsWindow.DisplayGuildContribute();
     }
 
 	private void LeaveGuildConfirmation()
